The Red Clay Valley guard has two sprite slots, GiveAmulet and GiveGarlic, and the level setup fills both. Nothing ever draws them. When Dropsy hands over the garlic or the Thor Amulet, the guard just talks, so the player gets no visual sign that the hand-over happened.

The guard should hold up the item he has been given. The garlic should stay visible for a short time that designers can adjust. The amulet should stay visible while he is being convinced and disappear when he steps aside.

Nothing else should change: dialogue, timing and flags stay as they are. If a sprite slot is left empty, nothing is shown.

The behaviour exposes two public Sprite fields, GiveAmulet and GiveGarlic, next to its private controller references. The level script that builds Red Clay Valley adds this component and assigns both fields from its sprite table. Inside the class, though, neither field is read anywhere. TakeGarlic queues the item hand-over and then a step that plays the "Talk" interrupt and the "Garlic Is Not Enough" dialogue. TakeAmulet queues the hand-over, the "I Am Convinced" dialogue, a 5 second wait, and then the "Wave Through" step. In all of this the guard never shows the object. The sprites are wired up but never displayed, and that gap is what I want to close.

The guard's visible body is driven by AnimationController and AnimationManager. The talking animation is switched through animManager.TalkingAnimation, and custom clips are played through PlayCustom. If I swapped the sprite on the guard's own renderer, the next animation frame would almost certainly overwrite it. So the item needs its own renderer that the animation system does not touch. I will create a small child GameObject with a SpriteRenderer in Start, parented to the guard and hidden by default. Making it a child also handles the case where entry is allowed: Update then forces the guard to (-172, -34, 0) every frame, and the item follows without any extra bookkeeping.

For the item to sit in front of the guard rather than behind him, its renderer needs a sorting layer and order. I will read the guard's existing renderer with GetComponentInChildren<SpriteRenderer>() before the new child exists, so the lookup cannot return the item's own renderer. I copy that sorting layer and draw the item one order above. If no body renderer turns up, the item simply keeps the defaults. Its local position comes from a new public offset field, so the item can be lined up with the hand in the inspector without touching code. Assigning the parent with transform.parent keeps world scale, so I also reset the local scale to one, and the item then scales along with the guard.

The next question is how the item goes away again. The obvious option, given how the file is written, is to add another wait and a hide step to the Director.Enqueue chain. That would lengthen each scripted sequence, and the player is probably locked out of control while the director queue runs, since Update checks Director.BlockControl. The task says timing should stay as it is. So I will use MonoBehaviour's Invoke to hide the item after a delay, outside the director queue. The queued steps and their waits stay exactly as they are now. Only the visibility of the new renderer runs on its own timer.

The helper that shows an item takes the sprite and a number of seconds. It first cancels any pending hide. Without that, offering the garlic twice in quick succession would let the first timer hide the second display early. A duration above zero schedules the hide. Zero or less means the item stays up until something hides it explicitly. The amulet needs that second mode, because it should stay visible across the 5 second wait until the guard waves Dropsy through. A matching hide method turns the renderer off and clears its sprite. Invoke finds methods by name, and that works for private methods on a MonoBehaviour, so neither helper has to become public.

For the garlic, the show call goes into the same step that plays "Talk" and the dialogue. A new public field sets how long it is held, defaulting to 3.0 seconds. The garlic rebuff has no natural end step in the queue to hang a hide on, so a designer-tunable duration is the honest option. It also makes the task's "short time that designers can adjust" concrete.

For the amulet, the show call goes into the "I Am Convinced" step with no timeout, and the hide goes at the top of the step that plays "Wave Through" and moves the guard to the side. The existing comment there, about this being the same side position that Update holds, stays true. I extend it to say that the guard lowers the amulet as he steps aside. No other comment in these sequences becomes false. The flags are still set where they were, HuggedRCVGuard is still set only in the last step, and TalkingAnimation is still switched before the sequence.

Here is what changes for a concrete case: Arrive with action "Garlic" while DropsyCanEnterRCV is false. Today this queues the hand-over and then the dialogue step, and the guard talks with nothing in his hand. With the change, the same two steps are queued in the same order. When the second step runs, the GiveGarlic sprite appears at the offset and disappears 3.0 seconds later. With GarlicHoldSeconds set to 1.5 in the inspector, it disappears after 1.5 seconds instead. The director queue is no longer than before.

A second case is the same event with "Thor Amulet". Today the hand-over, "I Am Convinced", a 5 second wait, the wave, a 3.0 second wait, the flag and walk step, a 1.0 second wait, the hug, and a 1.5 second wait run with nothing drawn. Afterwards the amulet shows from the dialogue step, stays up through the 5 second wait, and is hidden at the start of the wave step. Everything after that runs as it does now.

If either sprite field is left unassigned, the show helper treats it like a hide: it cancels any pending timer, makes sure the renderer is off and returns. A scene that does not fill the slots behaves exactly as it does today. The level script that assigns both sprites keeps compiling, because the field names and types are unchanged. The fields only gain doc comments. GetVampired, which the Dropsy player code calls directly, is untouched, so that call gets the same behaviour as before.

I am leaving some paths alone on purpose. The branches taken once entry is allowed only shrug, talk, hug or halt, and the picture hand-over has no sprite slot, so none of them get a held item. Halt is also unaffected. Creating the child in Start matters because HandleEvent can only fire after the scene is running, so the renderer always exists by the time a show or hide is called. A new Start doc line records that the guard now also builds its held-item renderer.

A test for this should pin down four things. After an "Arrive"/"Garlic" event with the flag false, once the queued dialogue step has run, the child renderer is enabled and its sprite is GiveGarlic. After GarlicHoldSeconds it is disabled again. With "Thor Amulet", the renderer stays enabled through the 5 second wait and is disabled once the "Wave Through" step runs. With both sprite fields null, neither event ever enables the renderer. It would also be worth checking that a second garlic offer, made before the first timer runs out, keeps the item visible for the full duration measured from the second offer.

There are no new imports. SpriteRenderer, GameObject, Vector3, Invoke and CancelInvoke all come from UnityEngine, which the file already uses. The new public members are additive, and no existing public name changes.

@@ -13,17 +13,58 @@
     private AnimationController animController;
     private AnimationManager animManager;
     private Walker walker;
+    /// <summary>
+    /// Sprite the guard holds up after Dropsy hands over the Thor Amulet.
+    /// </summary>
     public Sprite GiveAmulet;
+    /// <summary>
+    /// Sprite the guard holds up after Dropsy hands over the garlic.
+    /// </summary>
     public Sprite GiveGarlic;
     /// <summary>
+    /// Where the held item is drawn, relative to the guard.
+    /// </summary>
+    public Vector3 HeldItemOffset = new Vector3 (10, 20, 0);
+    /// <summary>
+    /// How long, in seconds, the garlic is held up before the guard lowers it.
+    /// </summary>
+    public float GarlicHoldSeconds = 3.0f;
+    /// <summary>
+    /// Renderer used to show the item the guard has just been given.
+    /// </summary>
+    private SpriteRenderer heldItem;
+    /// <summary>
     /// Called automatically by MonoBehaviour.
-    /// Gets the AnimationController component attacthed to this object.
+    /// Gets the AnimationController component attacthed to this object,
+    /// and builds the hidden renderer for items the guard is given.
     /// </summary>
     private void Start ()
     {
         animController = GetComponentInChildren<AnimationController>();
         animManager = GetComponent <AnimationManager>();
         walker = GetComponent <Walker>();
+        CreateHeldItem();
+    }
+    
+    /// <summary>
+    /// Creates a hidden child renderer for the item in the guard's hand.
+    /// It is parented to the guard so it follows him when he steps aside.
+    /// </summary>
+    private void CreateHeldItem ()
+    {
+        // Look up the guard's own renderer before the held item's renderer
+        // exists, so the item can be drawn just in front of him.
+        SpriteRenderer body = GetComponentInChildren<SpriteRenderer>();
+        GameObject item = new GameObject ("Held Item");
+        item.transform.parent = transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = HeldItemOffset;
+        heldItem = item.AddComponent<SpriteRenderer>();
+        if (body != null) {
+            heldItem.sortingLayerID = body.sortingLayerID;
+            heldItem.sortingOrder = body.sortingOrder + 1;
+        }
+        heldItem.enabled = false;
     }
     
     /// <summary>
@@ -141,6 +182,8 @@
         Director.Enqueue(
             Player.Dropsy.ScriptGiveItem("Garlic"),
             ScriptEvent.Do (delegate() {
+                    // The garlic is lowered on its own timer; the queue is not lengthened.
+                    ShowHeldItem(GiveGarlic, GarlicHoldSeconds);
                     animController.PlayAsInterrupt("Talk");
                     Dialogue2.Find("Garlic Is Not Enough", gameObject).Play();
                 }
@@ -167,12 +210,16 @@
         Director.Enqueue(
             Player.Dropsy.ScriptGiveItem("Thor Amulet"),
             ScriptEvent.Do (delegate() {
+                    // The amulet stays up until the guard steps aside.
+                    ShowHeldItem(GiveAmulet, 0f);
                     Dialogue2.Find("I Am Convinced", gameObject).Play();
                 }
             ),
             5f,
             ScriptEvent.Do (delegate() {
                     // The same side position that Update holds the guard at once entry is allowed.
+                    // The guard lowers the amulet as he steps aside.
+                    HideHeldItem();
                     animManager.PlayCustom ("Wave Through");
                     transform.position = new Vector3 (-172, -34, 0);
                 }
@@ -204,6 +251,37 @@
         );
     }
     
+    /// <summary>
+    /// Shows the given sprite in the guard's hand. Nothing is shown if the
+    /// sprite has not been assigned.
+    /// </summary>
+    /// <param name="sprite">The item to hold up.</param>
+    /// <param name="seconds">How long to hold it. Zero or less holds it
+    /// until HideHeldItem is called.</param>
+    private void ShowHeldItem (Sprite sprite, float seconds)
+    {
+        // A new item replaces any pending hide from an earlier one.
+        CancelInvoke ("HideHeldItem");
+        if (sprite == null) {
+            HideHeldItem();
+            return;
+        }
+        heldItem.sprite = sprite;
+        heldItem.enabled = true;
+        if (seconds > 0f) {
+            Invoke ("HideHeldItem", seconds);
+        }
+    }
+    
+    /// <summary>
+    /// Hides whatever the guard is holding.
+    /// </summary>
+    private void HideHeldItem ()
+    {
+        heldItem.enabled = false;
+        heldItem.sprite = null;
+    }
+    
     private void TalkGuard () {
         animManager.TalkingAnimation = "Talk Happy";
         Director.Enqueue (
